The organisation name for a loaded period is taken from one row only: the first with a positive FlowId. If that flow has no brief data, no OrgId, no subject row or a blank short name, Organization ends up without a usable name, even when later rows would give one. One incomplete document should not hide the name. Organization should come from the earliest row that really leads to a non-blank name, and be an empty string when none does. A period full of unresolvable rows must not trigger an unlimited number of database lookups. Looking up a single flow must behave as before.

The weak point is findOrganization. It takes the first entry of _lst whose FlowId is above 0, hands that FlowId to findOrganizationByFlowId and accepts whatever comes back. Nothing checks whether the answer is a name. The filter on FlowId says only that the row is tied to a flow, not that the flow can be traced to an organisation, and the code treats those two things as the same.

They are not the same, and findOrganizationByFlowId says so itself. Its comment lists three ways for a lookup to end empty: no brief data, no OrgId, no subject row. A fourth is not mentioned: the subject row exists but its ShortName is null or blank, and then that value is returned as it is. For a question about one flow these are fair answers. For a question about a whole list, they mean only that this row was a poor witness and the next one should be asked.

Take a list with FlowId values 0, 501, 501 and 777, where flow 501 has brief data without an OrgId and flow 777 has OrgId 12 with the short name "Main office". Today the 0 is skipped, the first 501 is chosen, its lookup gives an empty string, and that becomes the result. Flow 777 is never consulted. With the new loop, 501 is tried once, yields no OrgId and is passed over, then 777 gives 12 and the result is "Main office".

A second example concerns blank names. Suppose the first positive flow leads to OrgId 7 whose ShortName is null, and no other row has a positive FlowId. At present the null travels all the way out of findOrganization, so Organization stays null after loading, exactly as it is before loading. Under the new check the null is not accepted as a name, res keeps its starting value, and the result is an empty string. That makes null mean only that no organisation search has completed, which is a useful distinction.

The simplest repair would be to call findOrganizationByFlowId for each row until it returns something. I don't want that as it stands, because the rows of one period probably belong mostly to the same organisation. If that organisation has no usable short name, every row would fetch the same subject again only to reach the same dead end. So I split the lookup into its two natural steps, flow to OrgId and OrgId to short name, and remember in a set which OrgId values have already been tried.

Repeated rows of one flow are the other source of waste. The two 501 rows above would cost two identical brief lookups, so I reduce the FlowId values to distinct ones before looping. For an in-memory list, Distinct yields values in order of first appearance, so the earliest row still wins. The explicit cast to long in the projection suits the parameter type of the lookup and is harmless if FlowId is a long already.

Even so, a long period in which no flow has an OrgId would mean one database call for each distinct flow, all inside the first read of Collations. Today that read costs at most one brief lookup and one subject lookup. I therefore cap the search at 20 distinct flows. The figure is a judgement: high enough to step over a handful of incomplete documents, low enough that the worst case is 20 brief lookups and 20 subject lookups. The price is that a name reachable only from the twenty-first flow is not found, and the comment on the constant says why the limit exists.

The public method must keep its contract, because the class that runs the collation forwards its own per-flow name lookup straight to it. It still returns an empty string when the OrgId or the subject row is missing, and otherwise the ShortName untouched, including a null or blank one. I put the blank check in findOrganization alone, since that is the only place where there is another row to turn to. Both helpers are private, so nothing new is offered to callers.

When the first positive row does resolve to a non-blank name, the outcome is the same as now: the loop stops at its first step after the same two lookups. If a list ever mixes organisations, the earliest one that resolves is reported. That is the same rule as today, only no longer defeated by a row without an answer. I see no reason to count names or vote among them.

I leave failures alone. If a factory call throws, the exception still passes through, because a broken connection is not the same thing as a document without an organisation, and swallowing it would turn a real fault into a missing name. More lookups do mean more chances for such a fault to surface, but only in cases where the present code would have settled for no usable name.

The comments have to follow. The header says Organization is filled from the first row with a positive FlowId, which would no longer be accurate, so it needs to mention the requirement of a name and the limit. The Organization property deserves a short summary too, since a reader should be able to tell null from empty without tracing the load. The comment about empty lookup steps in findOrganizationByFlowId remains true and can stay.

Tests would need the factories replaced or a prepared database. They should pin down that an unresolvable first flow gives way to the next, that a blank short name is passed over, that a good first row still wins, that a list with no usable row gives an empty string, and that the search stops after 20 distinct flows. One more should confirm that the single-flow lookup returns the same values as before.

@@ -3,7 +3,8 @@
  * name behind them. The constructor sets ApplicationProperty.CustomConnectionString to the
  * SafeKeepEntities connection string from QuasaNex.exe.config, so it is in place before any
  * factory call here. Collations loads the list once, on its first read, and in the same step fills
- * Organization from the first row with a positive FlowId. guids is built from Collations on its
+ * Organization from the first row with a positive FlowId that leads to a name, trying a limited
+ * number of flows and leaving it empty if none does. guids is built from Collations on its
  * own first read. Until one of those two is read, Organization returns null.
  */
 using System;
@@ -33,6 +34,11 @@
         private string _organization;
         private const string cSafeKeepEntities = "SafeKeepEntities";
         /// <summary>
+        /// How many different flows are tried for the organisation name. Each try costs up to two
+        /// database lookups, so a period without any usable row must not walk the whole list.
+        /// </summary>
+        private const int cMaxOrganizationFlows = 20;
+        /// <summary>
         /// Null means not loaded yet; both Collations and getDiadocCollations assign it.
         /// </summary>
         private IList<Items.DiadocCollation> _lst;
@@ -82,6 +88,10 @@
             }
         }
         //==========================================================================
+        /// <summary>
+        /// Null until the list is loaded through Collations or guids. After that it is the name
+        /// from the earliest row that leads to one, or an empty string if no tried row does.
+        /// </summary>
         public string Organization { get { return _organization; } }
         //==========================================================================
         private string extractGUID(string PathUrl)
@@ -145,12 +155,29 @@
             string res = string.Empty;
             if (_lst != null)
             {
-                // Rows with FlowId 0 or below are skipped; if no row qualifies, the result is an
-                // empty string.
-                var first = _lst.FirstOrDefault(d => d.FlowId > 0);
-                if (first != null)
-                {
-                    res = findOrganizationByFlowId(first.FlowId);
+                // Rows with FlowId 0 or below are skipped. The other flows are tried in list order,
+                // each one once; if none leads to a name, the result is an empty string.
+                var flowIds = _lst.Where(d => d.FlowId > 0)
+                    .Select(d => (long)d.FlowId)
+                    .Distinct()
+                    .Take(cMaxOrganizationFlows);
+                var triedOrgIds = new HashSet<long>();
+
+                foreach (long flowId in flowIds)
+                {
+                    long? orgId = findOrgIdByFlowId(flowId);
+                    // Add returns false for an organisation that already gave no usable name.
+                    if (!orgId.HasValue || !triedOrgIds.Add(orgId.Value))
+                    {
+                        continue;
+                    }
+
+                    string name = findShortNameByOrgId(orgId.Value);
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        res = name;
+                        break;
+                    }
                 }
             }
             return res;
@@ -161,19 +188,32 @@
             string res = string.Empty;
             // Any lookup step can come back empty: no brief data, no OrgId or no subject row each
             // give an empty string.
+            long? orgId = findOrgIdByFlowId(flowId);
+            if (orgId.HasValue)
+            {
+                res = findShortNameByOrgId(orgId.Value);
+            }
+            return res;
+        }
+        //==========================================================================
+        private long? findOrgIdByFlowId(long flowId)
+        {
+            long? res = null;
             DocFlowItems.DocFlowBriefData brief = new DocFlowEntities.DocFlowFactory().GetSingleDocumentBriefData(flowId);
             if (brief != null)
             {
-                if (brief.OrgId.HasValue)
-                {
-                    long orgId = brief.OrgId.Value;
-
-                    SubjectItems.SubjectRow subject = new SubjectEntities.SubjectFactory().GetSubjectRowByOrgId(orgId);
-                    if (subject != null)
-                    {
-                        res = subject.ShortName;
-                    }
-                }
+                res = brief.OrgId;
+            }
+            return res;
+        }
+        //==========================================================================
+        private string findShortNameByOrgId(long orgId)
+        {
+            string res = string.Empty;
+            SubjectItems.SubjectRow subject = new SubjectEntities.SubjectFactory().GetSubjectRowByOrgId(orgId);
+            if (subject != null)
+            {
+                res = subject.ShortName;
             }
             return res;
         }
